When the player picks a booster, the finger that marks the target cell just stands there. The finger for candy moves is animated, so the booster finger reads as decoration, not as an instruction to tap the cell. Please make it play a repeating tap in place for as long as it is displayed.

It must also be the only finger on the board. Today, picking a booster while another finger is showing leaves the earlier one behind, and nothing removes it later. Which cell gets marked should not change.

ShowFingerForBooster walks the cells, takes the first one that CanMoveCell accepts, calls CreateBoosterFinger, sets the new finger's localPosition to that cell and breaks. Nothing touches the finger after that, so it stays motionless. The class summary describes a coroutine that moves a marker between the first two hint candies, so a candy move is demonstrated while a booster target is only pointed at. Using a booster on a cell is a tap, and the finger should show that.

The same method has a second weakness that matters more once animation is involved. CreateBoosterFinger assigns a new object to tutorialFinger, and ShowFingerForBooster does not clear the previous one first. StopAnimateTutorialFinger destroys only what the field refers to at that moment, so a finger whose reference was overwritten can no longer be removed through it. If the candy coroutine is running at that point, it probably reads the same field on every frame, in which case it would start dragging the booster finger between the hint candies. Both problems disappear if the booster finger goes through the same stop routine before it is created.

I call StopAnimateTutorialFinger inside the CanMoveCell branch, directly before CreateBoosterFinger, and not at the top of the method. When no cell is movable, the method currently leaves everything as it is, and I want to keep that. GameLogic calls ShowFingerForBooster with the spell kind, and neither the signature nor the choice of cell changes, so that call keeps working. What its author would notice is that a finger already on the board now goes away when the booster finger appears.

For the motion I add AnimateBoosterFingerCoroutine next to the existing finger coroutine. I considered reusing the candy coroutine, but it needs two positions to travel between, and a booster has a single target cell. Moving the finger up and down is another option, but it would take the finger off the cell it is meant to mark. Scaling keeps localPosition untouched and still looks like a press. A Timer paces both the tap and the pause, in the same way as the pause in the neighbouring coroutine.

The scale follows half a sine wave over a 0.5 second tap, with a depth of 0.2, followed by a 0.5 second pause. For a finger with scale 1, a completion value of 0.25 gives a sine of about 0.707 and a scale of about 0.86, and a value of 0.5 gives exactly 0.8. Under the present lines the scale is 1 at both moments. The last frame of a tap rarely lands exactly on completion, so I write the base scale back before the pause. That base scale is read from the finger when the coroutine starts, so a prefab with another size keeps its proportions.

Stopping needs care, because the new loop never ends by itself and writes to tutorialFinger on each tap frame. If the finger were destroyed while the loop kept running, the next write would fail. StopAnimateTutorialFinger therefore has to stop both coroutines before it calls Destroy. I start the new one by name, since StopCoroutine with a string only stops coroutines that were started with a string.

Consider a booster picked twice in a row. Today two fingers are created, the field refers to the second, and a later stop destroys only that one, so the first stays on the board. With the new order, the second call stops the first tap and destroys the first finger before creating its own, so a later stop leaves none.

A play-mode test should call ShowFingerForBooster twice and check that one finger remains after a frame, since Destroy takes effect at the end of the frame. It should also check that the scale dips during a tap, that the position stays on the cell, and that stopping leaves no finger and raises no exception. One thing still has to be checked in the editor: if the booster finger prefab has its own scale animation, the two would compete.

@@ -8,7 +8,8 @@
 /// move advances a non-booster step, and a matching spell cast advances a booster step.
 /// ShowNextTutorialStep either ends the tutorial after the last step or blocks input for one second
 /// before setting up the next step. A finger coroutine moves a marker between the first two hint
-/// candies until it is stopped.
+/// candies until it is stopped. When a booster is picked, another coroutine makes the marker tap
+/// in place on the target cell instead. Only one of the two fingers is shown at a time.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 	
@@ -103,7 +104,9 @@
 	}
 
 	void StopAnimateTutorialFinger() {
+		// Both coroutines use tutorialFinger, so they must stop before it is destroyed.
 		StopCoroutine("AnimateTutorialFingerCoroutine");
+		StopCoroutine("AnimateBoosterFingerCoroutine");
 		Destroy(tutorialFinger);
 	}
 
@@ -121,6 +124,32 @@
 			}
 			t = new Timer(0.5f); // Пауза между анимациями
 			while(!t.IsEnded()) yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Loops until stopped. Each cycle shrinks the finger to 80% of its size at the midpoint of the
+	/// tap, brings it back to full size, then pauses. The scale is relative to the one the finger
+	/// was created with, so a prefab of any size keeps its proportions.
+	/// </summary>
+	IEnumerator AnimateBoosterFingerCoroutine() {
+		const float tapDuration = 0.5f;
+		const float tapPause = 0.5f;
+		const float tapDepth = 0.2f;
+
+		Vector3 baseScale = tutorialFinger.transform.localScale;
+		while (true) {
+			Timer t = new Timer(tapDuration);
+			while (!t.IsEnded()) {
+				// The sine goes from 0 to 1 and back to 0 during one tap.
+				float press = Mathf.Sin(t.GetCompletePercent() * Mathf.PI);
+				tutorialFinger.transform.localScale = baseScale * (1f - tapDepth * press);
+				yield return null;
+			}
+			// The last frame rarely lands exactly on completion, so restore the full size here.
+			tutorialFinger.transform.localScale = baseScale;
+			t = new Timer(tapPause);
+			while (!t.IsEnded()) yield return null;
 		}
 	}
 	
@@ -238,12 +267,17 @@
 
 	/// <summary>
 	/// Places the booster finger on the first movable cell in iteration order. With no tutorial
-	/// active, every cell is movable, so that is the first cell.
+	/// active, every cell is movable, so that is the first cell. The finger replaces any finger
+	/// already shown and taps in place until StopAnimateTutorialFinger runs.
 	/// </summary>
 	public void ShowFingerForBooster(SpellKind spellKind) {
 		foreach(var cell in The.gameLogic.cells) if (CanMoveCell(cell)) {
+			// Creating a finger overwrites tutorialFinger, so the previous one has to go first.
+			StopAnimateTutorialFinger();
 			CreateBoosterFinger();
 			tutorialFinger.transform.localPosition = cell.localPosition;
+			// Started by name, like the other finger coroutine, so that it can be stopped by name.
+			StartCoroutine("AnimateBoosterFingerCoroutine");
 			break;
 		}
 	}
